Moving a category up or down swaps the two rows on screen first and stores them afterwards. If storing fails, the user gets a failure message, but the grid still shows the new order and the selection has moved with it. If only the second of the two records fails, the first keeps its new code and both stored records end up with the same code. A failed move should leave the grid, the selection and, as far as possible, the stored codes as they were before the click. Successful moves and the existing messages should stay the same.

Both move buttons work in the same order. They exchange columns 1 to 4 of two neighbouring rows in the grid, call UpdateRowDown or UpdateRowUp to store what the grid now reads, then set ActiveRowIndex to the new position and call GetFocus. The store step returns nothing, so the handler has no way of learning that it went wrong. Whatever happens in the service, the screen behaves as though the move had succeeded, and only the message box says otherwise.

The second half of the problem sits in the store step. It evaluates two calls to CredTypeService.Update joined with &&. When the first returns false, the second is never tried, which is harmless. When the first returns true and the second returns false or throws, the first record has already taken its new code. The present comment on UpdateRowUp even admits this: the first row is already stored while the message reports failure.

A concrete case shows the damage. Take two rows, 01/A with ID 5 and 02/B with ID 7, and move the first one down. After the swap the grid reads 01/B with ID 7 and 02/A with ID 5. The first Update gives record 7 the code 01. If the second Update then returns false, record 5 still has its old code 01, so two categories share 01 and nobody holds 02. The grid meanwhile shows a tidy 01 and 02.

With the new behaviour the same click goes differently. Record 7 is stored with 01, the update of record 5 fails, and record 7 is written again with 02, which is the code it had before. The failure message appears, the grid goes back to 01/A with ID 5 and 02/B with ID 7, and the active row is still row 0. The user sees the same list as before the click and can simply try again.

The old code of the first record needs no extra bookkeeping. A move leaves column 0 alone, so the two records merely exchange codes: whatever the second model now carries is what the first one had. Copying second.CREDTYPECODE into first and updating once more is therefore enough. Name, char, ID and account ID travel with the record, so the other fields of the first model already hold the right values.

This holds in both directions. When row 1 moves up, UpdateRowUp stores row 1 first, which is record 5 with code 02, and then row 0, which is record 7 with code 01. If the second call fails, record 5 takes back 01 from the other model. Since the rule never mentions direction, one shared StoreMove can serve UpdateRowUp and UpdateRowDown, and each of them keeps only the job of reading its two rows from the grid.

I put the compensation in a finally block so that it runs both when the second Update returns false and when it throws. An exception still travels on to the catch in UpdateRowUp or UpdateRowDown, so the user gets the same error dialog with the exception, and a plain false still gives the exclamation. The two existing texts and the choice between them stay as they are. The code is also put back before any message box opens, so the store is not left half changed while a dialog waits.

The obvious alternative for the screen is to call ShowData after a failure and show whatever is stored. I decide against it. It would throw the selection back to the first row, and it needs the same service that has just failed. Worse, if putting the code back also fails, a reload would show 01 twice, and a move never exchanges column 0, so moving the rows again could not repair the pair.

Undoing the swap locally avoids all of that. It depends only on text already in the grid, and it leaves the correct codes 01 and 02 in column 0. If the store is still inconsistent at that point, a repeated move that succeeds writes both records with those codes and so heals the pair. That is also why I do not invent a separate message for a failed restoration: the failure message is true, and trying again is the right response.

Undoing means running the same exchange a second time, and both handlers currently spell that exchange out cell by cell with a swapText variable. Repeating those blocks for the undo would double already long code. A small SwapRows that loops over columns 1 to 4 does the same work for either direction, and calling it twice with the same rows gives back the starting state. Column 0 stays out of the loop on purpose, because the code belongs to the position.

The handlers need an answer from the store step, so UpdateRowUp and UpdateRowDown return a bool. They are private, so that change of signature stays inside the class. True means that both records are stored; every other way out shows a message and returns false, including the case where a blank ID cell makes Convert.ToInt32 throw before any service call. On false the handler swaps back and returns before it touches ActiveRowIndex. The text boxes need no refresh then, because GetFocus has not run since the swap.

The limits at the ends of the list do not change. Moving down still requires number < num - 1 and moving up still requires number >= 1, so the first row cannot go up, the last row cannot go down, and neither case reaches the swap. On success the sequence is the same as today: swap, store both records in the same order, move the selection, refresh the boxes.

One uncertainty remains. If an Update throws after the service has in fact written the record, for instance because a reply is lost, the code here has to treat it as not stored. Restoring the first record could then leave both on 02. Only a single transaction in the service could close that gap, and whether it could offer one still has to be checked. For a plain false, or an exception raised before the write, the compensation is right.

A test with a substitute for the service should pin four outcomes for the two-row example. Both updates succeed: two calls, and the selection moves. The first returns false: one call, grid and selection unchanged. The second returns false: three calls, the last giving the first record its old code, with grid and selection unchanged. The second throws: the same three calls, but with the error dialog instead of the exclamation. Each is worth running for up and for down, since the order of the records differs.

@@ -5,7 +5,7 @@
  * active row into the boxes and hidden labels, which Add, UpData and Delete then read. The marker
  * field holds the mode ("", "Add" or "Editor"), and the toolbar handler validates with verify and
  * modify before saving. The up and down buttons swap adjacent rows on screen and store both rows
- * at once.
+ * at once. If storing fails, the swap is undone on screen and, as far as possible, in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,6 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
 
-            string swapText = "";
             int num = MCREDTYPEFORM.grdCredType.ActiveSheet.RowCount;
             int number = MCREDTYPEFORM.grdCredType.ActiveSheet.ActiveRowIndex;
             // Moving down needs a row below, so the last row is left alone. Columns 1 to 4 are
@@ -122,27 +121,17 @@
             // then stores record 7 with code 01 and record 5 with code 02.
             if (number < num - 1)
             {
-                // change row name
-                swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 1].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 1].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number + 1, 1].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number + 1, 1].Text = swapText;
-                // change row char
-                swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 2].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 2].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number + 1, 2].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number + 1, 2].Text = swapText;
-                // change row id
-                swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 3].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 3].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number + 1, 3].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number + 1, 3].Text = swapText;
-                // change row accid
-                swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 4].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 4].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number + 1, 4].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number + 1, 4].Text = swapText;
+                SwapRows(number, number + 1);
 
                 // The store comes after the on-screen swap because UpdateRowDown reads the swapped
                 // cell text. The selection then follows the moved row, and the text boxes are
                 // refreshed.
-                UpdateRowDown(number);
+                if (!UpdateRowDown(number))
+                {
+                    // A failed move is undone on screen, and the selection stays where it was.
+                    SwapRows(number, number + 1);
+                    return;
+                }
                 MCREDTYPEFORM.grdCredType.ActiveSheet.ActiveRowIndex = number + 1;
                 this.GetFocus();
             }
@@ -153,30 +142,19 @@
         private void btnUP_Click(object sender, EventArgs e)
         {
 
-            string swapText = "";
             int number = MCREDTYPEFORM.grdCredType.ActiveSheet.ActiveRowIndex;
             // Row 0 has nothing above it, so only index 1 and higher can move. The swap mirrors
             // btnDown_Click, using row number - 1 instead of number + 1.
             if (number >= 1)
             {
-                // change row name
-                swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 1].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 1].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number - 1, 1].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number - 1, 1].Text = swapText;
-                // change row char
-                swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 2].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 2].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number - 1, 2].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number - 1, 2].Text = swapText;
-                // change row id
-                swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 3].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 3].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number - 1, 3].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number - 1, 3].Text = swapText;
-                // change row accid
-                swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 4].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number, 4].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number - 1, 4].Text;
-                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[number - 1, 4].Text = swapText;
+                SwapRows(number, number - 1);
                 // UpdateRowUp reads rows number and number - 1 as they stand after the swap.
-                UpdateRowUp(number);
+                if (!UpdateRowUp(number))
+                {
+                    // A failed move is undone on screen, and the selection stays where it was.
+                    SwapRows(number, number - 1);
+                    return;
+                }
                 MCREDTYPEFORM.grdCredType.ActiveSheet.ActiveRowIndex = number - 1;
                 this.GetFocus();
             }
@@ -450,11 +428,10 @@
         #region 向上修改改数据
         /// <summary>
         /// Stores rows row and row - 1 as they read after btnUP_Click's swap, each with the code of
-        /// its new position. Because of &amp;&amp;, the second Update is not attempted when the
-        /// first returns false. If only the second fails, the first row is already stored while the
-        /// message reports failure.
-        /// </summary>
-        private void UpdateRowUp(int row)
+        /// its new position. Returns true only when both rows are stored. Any failure is reported
+        /// here and gives false, so that the caller can swap the rows back.
+        /// </summary>
+        private bool UpdateRowUp(int row)
         {
             try
             {
@@ -477,9 +454,9 @@
                 acredtype_row1.CREDTYPENAME = mCredTypeForm.grdCredType.ActiveSheet.Cells[row - 1, 1].Text;
                 acredtype_row1.CREDTYPECHAR = mCredTypeForm.grdCredType.ActiveSheet.Cells[row - 1, 2].Text;
 
-                if ((CredTypeService.Update(acredtype_row)) && (CredTypeService.Update(acredtype_row1)))
-                {
-
+                if (StoreMove(acredtype_row, acredtype_row1))
+                {
+                    return true;
                 }
                 else
                     this.ShowExclamationMsg("数据修改失败！");
@@ -488,15 +465,15 @@
             {
                 this.ShowErrorMsg("数据修改失败！", exc);
             }
+            return false;
         }
         #endregion
 
         #region 向下修改改数据
         /// <summary>
-        /// Counterpart of UpdateRowUp for row and row + 1. The same partial-save case applies when
-        /// only the first update succeeds.
-        /// </summary>
-        private void UpdateRowDown(int row)
+        /// Counterpart of UpdateRowUp for row and row + 1, with the same return value.
+        /// </summary>
+        private bool UpdateRowDown(int row)
         {
             try
             {
@@ -519,9 +496,9 @@
                 acredtype_row1.CREDTYPENAME = mCredTypeForm.grdCredType.ActiveSheet.Cells[row + 1, 1].Text;
                 acredtype_row1.CREDTYPECHAR = mCredTypeForm.grdCredType.ActiveSheet.Cells[row + 1, 2].Text;
 
-                if ((CredTypeService.Update(acredtype_row)) && (CredTypeService.Update(acredtype_row1)))
-                {
-
+                if (StoreMove(acredtype_row, acredtype_row1))
+                {
+                    return true;
                 }
                 else
                     this.ShowExclamationMsg("数据修改失败！");
@@ -530,6 +507,50 @@
             {
                 this.ShowErrorMsg("数据修改失败！", exc);
             }
+            return false;
+        }
+        #endregion
+
+        #region 交换两行
+        /// <summary>
+        /// Exchanges name, char, ID and account ID of two grid rows. Column 0 is left alone because
+        /// the code belongs to the position. A second call with the same rows undoes the first.
+        /// </summary>
+        private void SwapRows(int rowA, int rowB)
+        {
+            for (int col = 1; col <= 4; col++)
+            {
+                string swapText = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[rowA, col].Text;
+                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[rowA, col].Text = MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[rowB, col].Text;
+                MCREDTYPEFORM.grdCredType.ActiveSheet.Cells[rowB, col].Text = swapText;
+            }
+        }
+        #endregion
+
+        #region 保存移动结果
+        /// <summary>
+        /// Stores two records that have exchanged their codes. If only the first can be stored, it
+        /// is given its old code again, so that the two records do not end up sharing one code.
+        /// </summary>
+        private bool StoreMove(FMCredTypeModel first, FMCredTypeModel second)
+        {
+            bool firstStored = false;
+            bool bothStored = false;
+            try
+            {
+                firstStored = CredTypeService.Update(first);
+                bothStored = firstStored && CredTypeService.Update(second);
+            }
+            finally
+            {
+                if (firstStored && !bothStored)
+                {
+                    // The code that second was to receive is the one first had before the move.
+                    first.CREDTYPECODE = second.CREDTYPECODE;
+                    CredTypeService.Update(first);
+                }
+            }
+            return bothStored;
         }
         #endregion
 
